The ping toggle forgets which icon was picked. Pressing it arms the ping, and pressing it again always goes back to Fire (Icon0), whatever was picked before. Someone marking houses who pings a spot has to re-pick House every time. This matters most when the game's own icon buttons are hidden, because then nothing else under the map puts the pick back.

Dropping the ping should return to the icon that was picked before it, whether that pick came from this mod's rows or from the game's own buttons. If no pick has been seen on the current map, it should still fall back to Fire.

`TogglePing` reads `PingArmed` before cancelling any manual placement. It then calls `Access.SelectIcon` with `Minimap.PinType.Ping` when the ping was not armed, and with the hard-coded `Minimap.PinType.Icon0` when it was. Nothing records what the game had selected before the ping took over, so the way back is always the first icon. The comment above it says so plainly: "goes back to the first icon when it already is". That behaviour is the gap. The toggle is a round trip that cannot return to where it started.

The state to restore is the game's own selection, which this file already reads through `Access.SelectedType`. So the fix is to remember the last selection that is worth returning to and use it in place of `Icon0`. The remembered type has to be one that `SelectIcon` can sensibly arm for a map click. `Placeable` already defines that set by enum value: everything up to `Icon3`, plus `Icon4`. I use it as the filter. The ping itself is never remembered, and neither is Death, Bed or anything else the game might report.

Where should the selection be noted? A first thought is to note it only inside `TogglePing`, just before arming the ping. That misses the case where the ping was armed some other way, for example by the game's own ping button. The next press would then return to a stale or default pick.

The file is instead polled constantly. Callers bind `PingArmed` to the ping row's lit state and `Armed` to each vanilla row's place button. So I note the selection on every such read whenever it is not the ping. `Place` also notes the type it picks, so a pick made from the menu is remembered even before any poll runs. In `Armed`, the early return while a manual placement is pending stays in front of the read, so the result of `Armed` is unchanged. `PingArmed` likewise returns exactly what it returns today.

The memory is tied to a map object, the same way the control boxes are cached with `_boxesFor`. Most likely a new `Minimap` object comes with a new session. A pick remembered on an old map should not resurface on a new one. When the stored reference does not match the map passed in, the way back is `Icon0`, which is today's behaviour. Remembering a non-placeable type, or remembering with a null map, is simply ignored, and the last good pick stays.

Here is an example. The player clicks House under the map, so the selection is `Icon1`. The ping row is polled and notes `Icon1`. The player presses the toggle and the ping is armed. They press it again. Under the present lines that selects `Icon0` (Fire). Under the new lines `BeforePing(map)` returns `Icon1` and House is armed again. In a second case, on a fresh map where no placeable pick has been seen, the second press still selects `Icon0`, exactly as now.

There is one subtle ordering point. `TogglePing` calls `PingArmed` before cancelling, and that call itself notes the current pick when the ping is off. So arming the ping always records the pick that was active just before it. When the ping is on, the read notes nothing, and the remembered pick survives the round trip.

Some edge cases remain. While a manual placement is pending, the game's selection is still a real type, and noting it from `PingArmed` does no harm, since it is the game's own pick. `Placeable`'s comment should mention that the ping toggle only ever goes back to those types. Its logic does not change, and `Restore` keeps using it as before.

A test should pin down three things. After `Place(map, Icon2)` and two toggles, the selection is `Icon2`. A selection made outside this code is picked up through `PingArmed` and is what the second toggle returns to. With a different map object, the second toggle returns `Icon0`.

@@ -45,6 +45,29 @@
         /// Per-type counts as of the last Recount; a type with no entry reads as zero.
         /// </summary>
         private static readonly Dictionary<Minimap.PinType, int> _counts = new Dictionary<Minimap.PinType, int>();
+
+        /// <summary>
+        /// The icon picked before the ping, to go back to when the ping is dropped, and the map
+        /// it was picked on. Icon0 until a placeable pick has been seen.
+        /// </summary>
+        private static Minimap.PinType _beforePing = Minimap.PinType.Icon0;
+        private static Minimap _beforePingOn;
+
+        // Notes the pick as the one to go back to, if it is one a click can place. The ping
+        // itself and anything unplaceable leave the last good pick in place.
+        private static void Remember(Minimap map, Minimap.PinType type)
+        {
+            if (map == null || !Placeable(type)) return;
+            _beforePing = type;
+            _beforePingOn = map;
+        }
+
+        // The pick to go back to on this map; Icon0 when none was seen on it, so a pick from
+        // an earlier map object never carries over.
+        private static Minimap.PinType BeforePing(Minimap map)
+        {
+            return ReferenceEquals(_beforePingOn, map) ? _beforePing : Minimap.PinType.Icon0;
+        }
 
         // The pins the game is drawing, per type, with everything this mod draws itself left
         // out so it never counts itself.
@@ -150,35 +173,48 @@
         {
             if (map == null) return;
             ManualPlace.Cancel();
+            Remember(map, type);
             Access.SelectIcon(map, type);
         }
 
-        // Arms the ping pick, or goes back to the first icon when it already is.
+        // Arms the ping pick, or goes back to the icon picked before it when it already is.
         internal static void TogglePing(Minimap map)
         {
             if (map == null) return;
             // Read before the cancel, so the toggle goes by what was armed when it was pressed.
+            // The read also notes the pick in use when the ping is off.
             bool was = PingArmed(map);
             ManualPlace.Cancel();
-            Access.SelectIcon(map, was ? Minimap.PinType.Icon0 : Minimap.PinType.Ping);
+            Access.SelectIcon(map, was ? BeforePing(map) : Minimap.PinType.Ping);
         }
 
         internal static bool PingArmed(Minimap map)
         {
-            return map != null && Access.SelectedType.Invoke(map) == Minimap.PinType.Ping;
+            if (map == null) return false;
+            Minimap.PinType selected = Access.SelectedType.Invoke(map);
+            // Every look while the ping is off notes the pick, so one made on the game's own
+            // buttons is remembered too, not only picks made from here.
+            if (selected != Minimap.PinType.Ping) Remember(map, selected);
+            return selected == Minimap.PinType.Ping;
         }
 
         internal static bool Armed(Minimap map, Minimap.PinType type)
         {
             // False while a manual placement is pending, so the game's pick and ours never both
             // read as armed.
-            return map != null && !ManualPlace.Armed.HasValue && Access.SelectedType.Invoke(map) == type;
+            if (map == null || ManualPlace.Armed.HasValue) return false;
+            Minimap.PinType selected = Access.SelectedType.Invoke(map);
+            // Noted here as well, so the ping toggle finds the pick even where no ping row is
+            // looking.
+            Remember(map, selected);
+            return selected == type;
         }
 
         internal static bool Placeable(Minimap.PinType type)
         {
             // By enum value: everything up to Icon3, plus Icon4. Death and Bed from Yours do not
-            // pass, so Restore leaves them as the game has them.
+            // pass, so Restore leaves them as the game has them and the ping toggle never goes
+            // back to them.
             return type <= Minimap.PinType.Icon3 || type == Minimap.PinType.Icon4;
         }
 
